The printed photographic record tells the reader which page they hold, as in "2 de 2", but not which of the record's photos are on it. Someone checking a loose sheet against the photo list has to work that out from the grid size. The left part of the footer is wide and carries nothing today. Please offer an opt-in setting that prints there the positions of the photos on the page and the record's total. A page with no photos should say so. Forms that do not ask for it must print as they do now.

The footer is cut into three columns. Two title columns of 36 mm take the right side, and the first column gets whatever is left, 128 mm of a 200 mm footer according to the comment there. That comment also says the date and page entries go in columns 1 and 2, so column 0 is the widest cell and nothing is assigned to it. It gets its border and vertical line like the others and stays blank.

The page entry is built from `_currPage + 1` and `_totalPages`. That is enough to put sheets in order, but it says nothing about photos. To learn that the second sheet starts at the fifth photo, a reader has to know that the form was laid out with four photos per page. The form knows this already, because the page count divides the number of photos by `ColumnasFoto * FilasFoto`.

So the need is to turn numbers the class already holds into text. The first photo on a page is `_currPage` times the photos per page, plus one. The last is that position plus the photos per page, minus one, capped at the total. Everything is one-based, to match the page counter beside it.

Take a record with 7 photos in a 2 by 2 grid. At present the first page prints "1 de 2" in the page cell and the second prints "2 de 2", with the left cell empty on both. With the setting on, the page cell is the same, and the left cell reads "1 a 4 de 7" on the first page and "5 a 7 de 7" on the second. The second upper limit would be 8 without the cap, which is why `Math.Min` is there.

A lone photo on the last page deserves its own wording. With 5 photos in the same grid, the second page has first and last both equal to 5, and "5 a 5 de 5" reads like a mistake. I print "5 de 5" in that case. It has the same shape as the page counter, but the "FOTOS:" label in the corner of the cell keeps the two apart.

Two situations leave a page with no photos. One is a record whose list is missing or empty: the page count still becomes 1, so a sheet is printed. The other comes from recounting pages when the list has shrunk. That step only assigns `_totalPages`, so `_currPage` can be left pointing past the end. If 7 photos become 3 while `_currPage` is 1, the first position works out as 5 against a total of 3. In both situations the first position is greater than the total, so a single comparison covers them and the cell says "Sin fotografías". I am not correcting `_currPage` here, because that would change how paging behaves, which is a separate question.

The range has to agree with the page count, and the surest way is for both to use the same two figures. I therefore take the photo count, including its rule that a missing list counts as zero, and the photos per page out of `getNumeroDePaginas` into two small private methods, which the range text also calls. The division stays in double and is still rounded up, so 7 photos in a grid of 4 still give 1.75 and then 2 pages. Repeating the product in the footer would be shorter, but someone could later change one copy and leave the other behind.

I considered putting the range in the title band or appending it to the page entry. The page cell is only 36 mm wide and already holds a label and a centred value, so a second figure would crowd it. The title band identifies the whole record rather than a single sheet. The left footer cell has the room and sits next to the page counter, where a reader would look. It takes the same pair of fonts and alignments as the page entry, a small label at the top left and a centred value, so the footer keeps one look.

The setting is a public boolean property, `MostrarRangoFotos`, and it is off unless someone sets it. This form is created elsewhere in the program with a plain `new FichaFotos()`, and that code must keep compiling and keep getting the same printout. A constructor parameter would be a heavier interface for a display choice, and turning the range on for everybody would alter forms whose layout an office may already rely on. Whoever wants the range sets the property before drawing.

One assumption should be checked before relying on this. The photo body is drawn by an inherited routine, and I am inferring that it fills each page in list order, starting at `_currPage` times the photos per page. The page count only makes sense if pages are filled that way, so it is probably so. If the routine ordered or skipped photos, the positions in the footer would be wrong even though the arithmetic was right.

The comments need care too. The file's opening comment lists what the footer shows, and the one above the data column says which entries go where; both would be incomplete once the left cell can hold text. I extend them, and the property's own comment states that it affects neither the photos drawn nor the number of pages.

A test should pin the text for 7 photos on both pages of a 2 by 2 grid, the single photo on the second page with 5, exactly 4 photos giving "1 a 4 de 4" on one page, an empty list, and a current page left beyond a shortened list. It should also confirm that page counts for 0, 4, 5 and 7 photos are 1, 1, 2 and 2, and that the left cell stays empty when the property is untouched.

@@ -3,7 +3,8 @@
  * and recomputes the page count. Each DibujarPagina call then draws, from top to bottom, a 14 mm
  * header with ornament and logo, a 10 mm title band with the cadastral code, a 235 mm photo body,
  * and a 7 mm footer. The footer shows the date and a page counter built from _currPage and
- * _totalPages.
+ * _totalPages. With MostrarRangoFotos on, it also shows which photos of the record are on the
+ * page.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
 {
     public class FichaFotos : FichaBase
     {
+        /// <summary>
+        /// When true, the left cell of the footer shows the positions of the photos on the page
+        /// and the total of the record, for example 5 a 7 de 7. It is off by default, which leaves
+        /// that cell empty, and it affects neither the photos drawn nor the number of pages.
+        /// </summary>
+        public bool MostrarRangoFotos { get; set; }
+
         #region OVERRIDE
         public override void DibujarPagina(Graphics g)
         {
@@ -58,8 +66,8 @@
                 return 0;
 
             double pgs = 0;
-            int col = _predio.Fotos != null ? _predio.Fotos.Count : 0;
-            double loudigits = ((double)col) / ((double)(ColumnasFoto * FilasFoto));
+            int col = this.contarFotos();
+            double loudigits = ((double)col) / ((double)this.getFotosPorPagina());
             pgs = (int)Math.Ceiling(loudigits);
             if (pgs == 0.0)
             {
@@ -75,6 +83,48 @@
         public void UpdateNumPages()
         {
             this._totalPages = this.getNumeroDePaginas();
+        }
+
+        /// <summary>
+        /// Number of photos in the current record; a missing list counts as zero.
+        /// </summary>
+        private int contarFotos()
+        {
+            return _predio.Fotos != null ? _predio.Fotos.Count : 0;
+        }
+
+        /// <summary>
+        /// Number of photos that fit on one page. The page count and the range in the footer both
+        /// use it, so they cannot disagree.
+        /// </summary>
+        private int getFotosPorPagina()
+        {
+            return ColumnasFoto * FilasFoto;
+        }
+
+        /// <summary>
+        /// Describes the photos on the current page with one-based positions. For example, 7
+        /// photos at 4 per page give 1 a 4 de 7 and then 5 a 7 de 7; a page with a single photo
+        /// shows just its position, as in 5 de 5.
+        /// </summary>
+        private string getTextoRangoFotos()
+        {
+            int total = this.contarFotos();
+            int porPagina = this.getFotosPorPagina();
+            int primera = _currPage * porPagina + 1;
+            int ultima = Math.Min(primera + porPagina - 1, total);
+
+            // True for a record without photos, and also when the list was shortened and
+            // _currPage was left past its end.
+            if (primera > total)
+            {
+                return "Sin fotografías";
+            }
+            if (primera == ultima)
+            {
+                return String.Format("{0} de {1}", primera, total);
+            }
+            return String.Format("{0} a {1} de {2}", primera, ultima, total);
         }
 
         private void imprimirFotos(Graphics g)
@@ -172,7 +222,8 @@
             
             float width_titulo = 36;
             // The data column takes what remains after two 36 mm title columns, for example 128 mm
-            // of a 200 mm footer; the date and page entries go in columns 1 and 2.
+            // of a 200 mm footer; the date and page entries go in columns 1 and 2. Column 0 holds
+            // the photo range when MostrarRangoFotos is on and is empty otherwise.
             float width_dato = rect.Width - width_titulo * 2;
 
             grdpie.AddColumns(new float[] {width_dato , width_titulo});
@@ -183,6 +234,12 @@
             string strpage = String.Format("{0} de {1}",_currPage+1,_totalPages);
             grdpie.DrawText(G, strpage, 2, 0, this.fnt_dato, Brushes.Black, this.f_center);
 
+            if (this.MostrarRangoFotos)
+            {
+                grdpie.DrawText(G, "FOTOS:", 0, 0, this.fnt_dato_ref, Brushes.Black, this.f_left_top);
+                grdpie.DrawText(G, this.getTextoRangoFotos(), 0, 0, this.fnt_dato, Brushes.Black, this.f_center);
+            }
+
             grdpie.DrawBorder(G, this.pen_2);
             grdpie.DrawVLines(G, this.pen_1);
         }
